When a rotated tile has no static colliders to fit around, its BoxCollider collapses to zero size at the tile's origin and the configured box is lost. Such a tile should keep the center and size it was set up with, so it still has a usable volume. Tiles with static geometry must fit as before.

In the rotated branch, the BoxCollider's center and size are both set to zero before the fit is measured, so that its old extent does not widen the result. Afterwards the size is overwritten with fitBounds.size unconditionally. The existing comment admits the consequence: with no static collider the size stays zero. By then the configured values are gone, because nothing recorded them before the reset.

I keep the shrink, since the measurement relies on it, and remember the center and size just before it. The fitted size is applied only when it is something other than zero; otherwise both remembered values go back. Restoring the size alone would not be enough, because the center has been zeroed too and an offset box would come back in the wrong place. These are local values on the collider, so putting them back needs no axis swap: the box turns with the tile's transform.

I test the size of the fit rather than whether any static collider was found. The comment above the reset says GetComponentsInChildren also returns this BoxCollider, so if the tile's own object is marked static, its shrunken box probably counts as a match and yields a zero fit anyway. Leaving that collider out of the search would cover this too, but could alter the fit for tiles that do have static geometry. The comparison is against the whole vector, so a flat fit such as (10, 0, 4) is still applied.

Take a rotated tile whose box has center (0, 1.5, 0) and size (10, 3, 4). With nothing static beneath it, the present lines leave center (0, 0, 0) and size (0, 0, 0); the new ones leave the box exactly as it was. If the fit measures (4, 3, 10), both versions end with that size and a zero center. A test should pin down both outcomes, plus the case where only the tile's own object is static.

@@ -60,6 +60,10 @@
             // Prepare our bounds boundingbox to fit our geometry.
             if (rotated)
             {
+                // Remember the configured box, so it can be put back if there is nothing to fit.
+                Vector3 configuredCenter = boundsCollider.center;
+                Vector3 configuredSize = boundsCollider.size;
+
                 // GetComponentsInChildren below also returns this BoxCollider, so shrinking it
                 // first stops its old size from widening the fit.
                 boundsCollider.center = Vector3.zero;
@@ -86,9 +90,18 @@
                     }
                 }
 
-                // Only the size is applied and the center stays at zero; with no static collider
-                // the size stays zero.
-                boundsCollider.size = fitBounds.size;
+                if (fitBounds.size != Vector3.zero)
+                {
+                    // Only the size is applied and the center stays at zero.
+                    boundsCollider.size = fitBounds.size;
+                }
+                else
+                {
+                    // No static collider gave the fit any extent (a static tile object only
+                    // contributes its own shrunken box), so the configured box is kept.
+                    boundsCollider.center = configuredCenter;
+                    boundsCollider.size = configuredSize;
+                }
             }
 
             // Make sure center point is set to 0,0,0 and switch sizes
